TimeRefillUnit spells out the same facts in several places. The "is it full" test appears three times, the elapsed time since the refill clock is worked out twice, and the saved clock key is built by hand in both Load and Save. GetTimeToNextAdd also mixes working out the seconds left with formatting them as base-60 fields. A later change to when the clock runs, or to the key name, could easily reach only some of these places. Each rule should live in one spot. Behaviour, stored keys and the formatted output must stay exactly as they are.

The class keeps one value that refills over wall-clock time. It saves the value under m_Key and the refill clock under m_Key plus "Time". The clock runs only while the value is below m_MaxValue. That rule is written out as the literal comparison m_Value >= m_MaxValue in three places. Update uses it to bail out early, Consume uses it to restart the clock when the first unit leaves a full counter, and GetTimeToNextAdd uses it to report zero. Those three places must agree, yet nothing ties them together. If someone later treats the maximum differently, for instance to allow overfill, they have to find all three.

The elapsed time has the same problem. Update computes (DateTime.Now - m_LastTimeAdd).TotalSeconds and divides it by m_SecondsPerUnit. GetTimeToNextAdd computes the same expression, truncates it to int and subtracts it from m_SecondsPerUnit. The key string m_Key + "Time" is likewise concatenated separately in Load and in Save. A typo in one of them would make saved clocks silently fail to load. That is the worst kind of bug for a value that is meant to survive the game being closed.

GetTimeToNextAdd does two unrelated jobs in one loop. It decides how many seconds remain, and it turns a number of seconds into n colon-separated fields. The formatting part does not depend on the instance at all. It also decides whether a field is the first one by checking whether the accumulated text is still empty, which is an indirect way of asking whether i is n - 1.

I plan to give each rule a single home. A private IsFull property holds the comparison. A private TimeKey property builds the clock key. A private SecondsSinceLastAdd method returns the elapsed seconds as a double. I keep the double because Update divides before truncating, while GetTimeToNextAdd truncates before subtracting. Returning a double lets each caller keep its exact current arithmetic, whereas an int helper would shift Update's rounding.

GetTimeToNextAdd becomes a one-line composition of two helpers. SecondsToNextAdd returns 0 when full, and otherwise Math.Max(0, m_SecondsPerUnit - (int)SecondsSinceLastAdd()), the same expression as today. A static FormatFields takes the seconds and n and builds the string. Inside it I test i == n - 1 instead of checking for empty text. The two are equivalent because the first field always produces at least one digit, so the text can only be empty before the first iteration. The doc comment on GetTimeToNextAdd still describes the result correctly, and I add a short comment on the formatter.

I considered another route: merge the remaining-time logic into Update and cache the seconds left. That would change when the value is computed relative to DateTime.Now and would make GetTimeToNextAdd stale between Update calls. A pure extraction keeps every call reading the clock at the same moment it does now. I also leave the constructor and Load defaults alone. They look alike, but one sets an in-memory start state and the other supplies PlayerPrefs fallbacks, so folding them together would not simplify anything.

Callers use the counters with 43200 seconds per unit, a maximum of 1 and an amount of 1, and they ask for GetTimeToNextAdd(3). When full, the result is now and afterwards "0:00:00". Three fields with seconds 0 give "0", ":00" and ":00". Right after Consume on a full counter, the clock is reset to now and the seconds left are 43200. Under both versions the fields come out as 12, then 0, then 0, giving "12:00:00". The documented example of 7325 seconds with n = 3 gives 2 with 125 left, then 2 with 5 left, then 5, which is "2:02:05" in both versions. With n = 2 the same 7325 seconds give "122:05" before and after, because the first field stays unpadded and unbounded.

Edge cases I want preserved include n of zero or below. The loop body never runs, so an empty string comes back as before. A clock set in the future, for example because the device time went backwards, makes the elapsed seconds negative. Update then computes zero or fewer refills and does nothing, and the seconds left exceed m_SecondsPerUnit. Nothing in the new helpers clamps differently from today, so those results are unchanged. Consume on an empty counter still returns before touching the clock.

Nothing outside the class changes. All the new members are private, the public methods keep their signatures, and the PlayerPrefs keys and the round-trip "o" format are untouched. Existing saves therefore load exactly as they do now. GameManager's calls to Load, Update, GetCurrentValue, Consume and GetTimeToNextAdd compile and return the same values.

A test should pin down the formatter on its own terms. It should check 7325 with three fields, the same value with two fields, zero, and n of zero. It should also check that a full counter reports all-zero fields, and that Consume from full followed by an immediate GetTimeToNextAdd(3) gives the full period. Finally, it should save a counter, load a fresh instance with the same key, and confirm that the clock and the value both round-trip through the shared key.

@@ -18,6 +18,24 @@
 	int m_Value;
 	DateTime m_LastTimeAdd;
 
+	string TimeKey
+	{
+		get { return m_Key + "Time"; }
+	}
+
+	/// <summary>
+	/// While full the refill clock is idle: nothing is added and nothing is counted down.
+	/// </summary>
+	bool IsFull
+	{
+		get { return m_Value >= m_MaxValue; }
+	}
+
+	double SecondsSinceLastAdd()
+	{
+		return (DateTime.Now - m_LastTimeAdd).TotalSeconds;
+	}
+
 	public TimeRefillUnit(int secondsPerUnit, int maxValue, int amountPerRefill, string key)
 	{
 		m_SecondsPerUnit = secondsPerUnit;
@@ -31,7 +49,7 @@
 	public void Load()
 	{
 		m_Value = PlayerPrefs.GetInt(m_Key, m_MaxValue);
-		string time = PlayerPrefs.GetString(m_Key + "Time", "");
+		string time = PlayerPrefs.GetString(TimeKey, "");
 		m_LastTimeAdd = time == "" ? DateTime.Now : DateTime.Parse(time, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 		Update();
 	}
@@ -42,11 +60,11 @@
 	/// </summary>
 	public void Update()
 	{
-		if (m_Value >= m_MaxValue)
+		if (IsFull)
 		{
 			return;
 		}
-		int refills = (int)((DateTime.Now - m_LastTimeAdd).TotalSeconds / m_SecondsPerUnit);
+		int refills = (int)(SecondsSinceLastAdd() / m_SecondsPerUnit);
 		if (refills > 0)
 		{
 			m_Value = Math.Min(m_MaxValue, m_Value + refills * m_AmountPerRefill);
@@ -67,7 +85,7 @@
 			return;
 		}
 		// The clock was idle while full: the wait for the next refill starts now.
-		if (m_Value >= m_MaxValue)
+		if (IsFull)
 		{
 			m_LastTimeAdd = DateTime.Now;
 		}
@@ -81,13 +99,30 @@
 	/// </summary>
 	public string GetTimeToNextAdd(int n)
 	{
-		int left = m_Value >= m_MaxValue ? 0 : Math.Max(0, m_SecondsPerUnit - (int)(DateTime.Now - m_LastTimeAdd).TotalSeconds);
+		return FormatFields(SecondsToNextAdd(), n);
+	}
+
+	int SecondsToNextAdd()
+	{
+		if (IsFull)
+		{
+			return 0;
+		}
+		return Math.Max(0, m_SecondsPerUnit - (int)SecondsSinceLastAdd());
+	}
+
+	/// <summary>
+	/// Writes seconds as n fields of base 60, the first unpadded and the rest two digits each.
+	/// </summary>
+	static string FormatFields(int seconds, int n)
+	{
 		string text = "";
 		for (int i = n - 1; i >= 0; i--)
 		{
 			int unit = (int)Math.Pow(60, i);
-			text += text == "" ? (left / unit).ToString() : ":" + (left / unit).ToString("00");
-			left %= unit;
+			int field = seconds / unit;
+			text += i == n - 1 ? field.ToString() : ":" + field.ToString("00");
+			seconds %= unit;
 		}
 		return text;
 	}
@@ -95,6 +130,6 @@
 	void Save()
 	{
 		PlayerPrefs.SetInt(m_Key, m_Value);
-		PlayerPrefs.SetString(m_Key + "Time", m_LastTimeAdd.ToString("o", CultureInfo.InvariantCulture));
+		PlayerPrefs.SetString(TimeKey, m_LastTimeAdd.ToString("o", CultureInfo.InvariantCulture));
 	}
 }
